When an export to JSON fails, either while the transfer is being serialized or because the result does not pass the schema check, the transfer object the caller passed in keeps the export's version, software values and default dates. A visit with no dates then carries the time of an export that never happened, and the next attempt takes that time for real data. A failed export should leave those values as they were beforehand and still raise the same error. A successful export should keep stamping the caller's object as it does today.

Both export methods write onto the object they are given before they know whether the export will work. ToAllJson sets Version, then the two software values, the ruleset version and a missing start date on every visit. ToJson with exporting true does similar work on one visit per site and also fills a missing end date. Only after that do they serialize, and only after that does ValidateJson look at the text.

So the order is stamp, serialize, check, and nothing undoes the first step when one of the later ones throws. The comment in ToAllJson says so openly: validation runs after the object has been changed, and a failure leaves the stamped values on ift. ToJson has the same sequence without the remark. The software strings are fairly harmless leftovers, because a later export writes them again. The dates are not, because they are filled only when they are null.

Take ToJson with exporting true, validation on, and a visit whose start and end are both null, exported at 09:00 UTC on 1 May. The end date becomes 09:00 on 1 May and the start date is copied from it. Suppose the schema refuses some other field. The call throws, the user corrects that field and exports again on 2 May. Neither date is null any more, so the file goes out with 1 May, the moment of the failed attempt. With the new lines both dates are null again after the failure, and the second call stamps 2 May.

A second example is a visit with a start of 08:00 and no end. Today a failed export leaves the end at 08:00, which looks as though somebody entered it. If a visit with a higher number is then added to that site, the next ToJson call stamps only the newer visit, and the older one keeps an end date from an export that produced nothing. Afterwards, the end returns to null and the start stays 08:00, since a start that is already present is never touched.

The tempting alternative is to stamp a copy and leave the caller's object alone. That would break the success case: ToAllJson documents that the caller sees the stamped values afterwards, and I know that the existing tests check the version, the collection software and the end date on the transfer itself. A copy would also need either a round trip through the serializer or a hand-written clone of the whole tree, which is far more than this problem needs.

Checking before stamping does not work either. The schema has to judge the text that is actually exported, and before stamping that text would lack the version and the default dates. It could be refused for exactly the gaps that stamping is there to close. The order therefore has to stay as it is, and what is missing is a way back.

I keep that way back as a list of actions. Just before each member is stamped, Restoring captures its present value together with an assignment that puts it back. Keeping each capture beside its write makes it easy to see that the two match, and the date captures sit inside the same null checks as the writes, so a date that was not defaulted is not assigned again on failure. It also means I do not need a separate class that mirrors the visit's fields.

The two methods end in the same serialize-then-validate code, so I bring that together in a private Serialize and put SerializeOrRestore in front of it. That method returns the text on success. On any exception it runs the restores and rethrows with a bare throw, so the caller receives the same exception object as today. Catching everything is right here, because a converter failing halfway through serialization leaves the same stale stamps as a schema refusal does.

The restores run in reverse. If the same visit object is reachable twice in one transfer, ToAllJson stamps it twice, and the second capture records values that are already stamped. Undoing the last one first means the earliest capture has the final word, so the visit really ends up where it began. Running them forwards would leave the stamped software values on it.

ToJson with exporting false goes through the same path with an empty list. Nothing was stamped, so nothing is restored, and the text and the optional check are as before. Turning validation off changes nothing for a successful export in either method. I also leave the date rules alone: ToAllJson still fills only the start, and ToJson still fills the end first and then the start.

Two limits are worth stating. The protection begins once stamping has finished, so an exception thrown while walking the sites, for instance from a null visit collection, behaves as it does now. That is malformed input rather than a failed export, and I do not want to mix the two. I also assume the visit's properties are probably plain ones; if a setter raises a change notification, a failed export will raise it a second time, which still has to be checked.

Tests should use a schema that refuses the document and assert, for both export methods, that the error still arrives and that Version, CollectionSoftware, CollectionSoftwareVersion, ValidationRulesetVersion and the dates equal what they were before the call. One case should begin with non-null old software values, so that restoring differs from clearing. Another should fail once, correct the data and export again, checking that the default date comes from the second call. A success case should confirm that the stamps stay on the caller's object, and a shared visit would pin the reverse order.

@@ -8,6 +8,7 @@
  * DtoJsonException carrying all collected messages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -88,10 +89,13 @@
         }
 
         /// <summary>
-        /// Changes the passed object in place, so the caller sees the stamped values afterwards.
+        /// Changes the passed object in place, so the caller sees the stamped values afterwards. If
+        /// serializing or validating fails, the earlier values are put back.
         /// </summary>
         public string ToAllJson(SydafenFileTransfer ift)
         {
+            var restores = new List<Action>();
+            restores.Add(Restoring(ift.Version, value => ift.Version = value));
             ift.Version = IFT_VERSION;
 
             // Projects whose SampleSites is null are skipped, but GroundSampleProjects and each
@@ -100,6 +104,9 @@
             {
                 site.SampleSiteVisits.ForEach(sv =>
                 {
+                    restores.Add(Restoring(sv.CollectionSoftware, value => sv.CollectionSoftware = value));
+                    restores.Add(Restoring(sv.CollectionSoftwareVersion, value => sv.CollectionSoftwareVersion = value));
+                    restores.Add(Restoring(sv.ValidationRulesetVersion, value => sv.ValidationRulesetVersion = value));
                     sv.CollectionSoftware = _COLLECTION_SOFTWARE;
                     // The chained assignment sets both ValidationRulesetVersion and
                     // CollectionSoftwareVersion to 1.4.
@@ -108,40 +115,26 @@
                     {
                         // Only a missing start date is filled here; the end date is left as it
                         // was.
+                        restores.Add(Restoring(sv.SampleSiteVisitStartDate, value => sv.SampleSiteVisitStartDate = value));
                         sv.SampleSiteVisitStartDate = DateTime.UtcNow;
                     }
                 });
             });
 
-            // Convert the .Net object to aa json string.
-            var sb = new StringBuilder();
-            using (var sw = new StringWriter(sb))
-            {
-                using (JsonTextWriter writer = new JsonTextWriter(sw))
-                {
-                    _serializer.Serialize(writer, ift);
-                }
-            }
-            var json = sb.ToString();
-
-            if (_settings.ValidateJson)
-            {
-                // Validation runs after the object has already been changed, so a failure still
-                // leaves the stamped values on ift.
-                ValidateJson(json, false);
-            }
-
-            return json;
+            return SerializeOrRestore(ift, restores);
         }
 
         /// <summary>
         /// With exporting false the object is serialized unchanged, apart from the optional
-        /// validation.
+        /// validation. With exporting true the stamped values stay on it unless serializing or
+        /// validating fails.
         /// </summary>
         public string ToJson(SydafenFileTransfer ift, bool exporting)
         {
+            var restores = new List<Action>();
             if (exporting)
             {
+                restores.Add(Restoring(ift.Version, value => ift.Version = value));
                 // Set the version.
                 ift.Version = IFT_VERSION;
 
@@ -158,6 +151,9 @@
                     // visit numbered 3 is changed.
                     var maxSiteVisitNumber = site.SampleSiteVisits.Max(ssv => ssv.VisitNumber);
                     var siteVisit = site.SampleSiteVisits.First(ssv => ssv.VisitNumber == maxSiteVisitNumber);
+                    restores.Add(Restoring(siteVisit.CollectionSoftware, value => siteVisit.CollectionSoftware = value));
+                    restores.Add(Restoring(siteVisit.CollectionSoftwareVersion, value => siteVisit.CollectionSoftwareVersion = value));
+                    restores.Add(Restoring(siteVisit.ValidationRulesetVersion, value => siteVisit.ValidationRulesetVersion = value));
                     siteVisit.CollectionSoftware = _COLLECTION_SOFTWARE;
                     siteVisit.ValidationRulesetVersion = siteVisit.CollectionSoftwareVersion = _SOFTWARE_VERSION;
                     if (siteVisit.SampleSiteVisitEndDate == null)
@@ -165,16 +161,52 @@
                         // The end date falls back to the start date, then to the current UTC time,
                         // and the step below copies it back. With both dates null, both become
                         // now; with only a start date, the end date equals the start.
+                        restores.Add(Restoring(siteVisit.SampleSiteVisitEndDate, value => siteVisit.SampleSiteVisitEndDate = value));
                         siteVisit.SampleSiteVisitEndDate = siteVisit.SampleSiteVisitStartDate ?? DateTime.UtcNow;
                     }
                     if (siteVisit.SampleSiteVisitStartDate == null)
                     {
+                        restores.Add(Restoring(siteVisit.SampleSiteVisitStartDate, value => siteVisit.SampleSiteVisitStartDate = value));
                         siteVisit.SampleSiteVisitStartDate = siteVisit.SampleSiteVisitEndDate;
                     }
                 });
                 
             }
 
+            return SerializeOrRestore(ift, restores);
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Captures a member's current value and returns the action that assigns it again.
+        /// </summary>
+        private static Action Restoring<T>(T current, Action<T> assign)
+        {
+            return () => assign(current);
+        }
+
+        /// <summary>
+        /// Serializes the object, and runs the restores before passing on any exception.
+        /// </summary>
+        private string SerializeOrRestore(SydafenFileTransfer ift, List<Action> restores)
+        {
+            try
+            {
+                return Serialize(ift);
+            }
+            catch
+            {
+                // The last stamp is undone first, so a visit that was stamped twice gets its
+                // original values back.
+                restores.Reverse();
+                restores.ForEach(restore => restore());
+                throw;
+            }
+        }
+
+        private string Serialize(SydafenFileTransfer ift)
+        {
             // Convert the .Net object to aa json string.
             var sb = new StringBuilder();
             using (var sw = new StringWriter(sb))
@@ -193,9 +225,7 @@
 
             return json;
         }
-        #endregion
-
-        #region Helper Methods
+
         /// <summary>
         /// Validates the JSON payload against the schema file configured in the settings.
         /// </summary>
